Reloading the minilab lists without clearing them goes wrong today. Every input from the data source is appended again, so a second load holds each input twice. A later edit of such an input then fails, because lookups by id expect a single match. Outputs are skipped entirely once the list has anything in it, so changes to existing outputs and newly created outputs never show up.

A load without clear should bring both lists in line with the data source. It should refresh the entries already known in place, add new ones and drop the ones that no longer exist, so bound objects stay valid. Printers should get the queue-size setting whether they arrive through a full load or through the refresh of a single output.

LoadInputsOutputs behaves very differently for its two lists when clear is false. Inputs are handled unconditionally: every item returned by data.Inputs() is added to MinilabOutputData.SourceMinilabs, whatever is already there. Outputs are handled only when TargetOutputs is empty, and otherwise the result of data.Outputs() is fetched and thrown away. The comments spell this out, and neither behaviour is what a repeated load should do.

The input side is an outright fault. Suppose SourceMinilabs already holds an input A with id a, and the data source returns A and a second input B. After a call with clear false the list holds three entries: the old A, a new A with the same id, and B. From then on UpdateSourceMinilab runs SingleOrDefault on MinilabId, and for id a that throws an InvalidOperationException because two elements match. The settings code calls UpdateSourceMinilab after edits, so one repeated load is enough to break every later edit of an existing input.

The output side is stale rather than broken. Suppose TargetOutputs holds output X whose PcName is "old", and the data source now has X with PcName "new" plus a new output Y. A call with clear false leaves X as it is and never adds Y. The SldController loop that follows reads PcName from the stale list and asks "old" for its settings. The main window calls LoadInputsOutputs(false), so this is the path taken in normal use whenever the lists already hold something.

What I want is a merge keyed on MinilabId, which is already how every other method in this class identifies an entry. An id that is already in the list gets its entry refreshed in place. An id the data source returns but the list lacks is added. An entry whose id the data source no longer returns is removed. Refreshing in place matters for the same reason LoadOutput does it: other views probably hold references to these MinilabInput and MinilabOutput objects, and swapping in new instances would leave those views showing old data.

The obvious alternative is to treat clear false like clear true and rebuild both lists. That would fix the duplicates, but it replaces every object on every load, which is exactly what the in-place refresh in LoadOutput is there to avoid. The opposite extreme is to keep the "only when empty" rule and extend it to inputs. That stops the duplication but freezes both lists after the first load. A merge is the only one of the three that gives both current data and stable objects.

For outputs the refresh logic already exists. UpdateMinilabOutput copies the mutable fields and refills the Printers collection without replacing it, so the merge reuses it for known ids. For inputs the only refresh logic sits inline in UpdateSourceMinilab, which copies Folder, MinilabName and FileDeleteMode. I pull those three assignments into a small private helper and call it from both UpdateSourceMinilab and the merge. That way an edit and a reload agree on which input fields count as refreshable, and UpdateSourceMinilab keeps its exact behaviour, including leaving the id and type untouched and returning null for an unknown id.

The MaxControllerSize override needs attention. Today only outputs added by the full load get Properties.Settings.Default.MaxQueueSize on their printers. LoadOutput goes through UpdateMinilabOutput, which copies the printers from the data source untouched, so a single-output refresh leaves whatever MaxControllerSize the data source gave. If the merge reuses UpdateMinilabOutput for known outputs, that gap would spread to the full load as well. So I move the override into a helper, call it for newly added outputs, and call it at the end of UpdateMinilabOutput on the refilled collection. Both paths then leave printers with the setting's value. This is a visible change for LoadOutput callers, and the task names it for that reason.

Removal needs care because the lists are most likely observable collections bound to the UI, so I cannot remove while enumerating them. I collect the stale entries into a separate list first and then call Remove on each one, the same Remove that RemoveOutput already uses. Stale entries are removed before the loop that adds and refreshes. That way the id lookups in that loop only run against entries that will survive.

Entries added locally through AddSourceMinilab and AddTargetMinilab deserve a thought. The setup code calls LoadOutput with the new id straight after AddTargetMinilab, and LoadOutput returns false unless data.Outputs() already contains that id. So the setup code most likely writes to the data source before adding locally, which means the merge will find these ids and keep them. If some path added an entry that was never stored, a later load would now drop it. That seems right for a list meant to mirror the data source, but it is a behaviour worth keeping in mind.

Duplicate ids coming from the data source itself are an edge case. With the merge, the second item with an id finds the first one already in the list and refreshes it instead of being added, so one id yields one entry. That is a change even for clear true, which today would add both. I accept it, because a list with two entries for one id already breaks UpdateSourceMinilab and RemoveOutput, which rely on SingleOrDefault. Entries that were duplicated in the list before the merge stay as they are, and only the first match is refreshed. That case can now arise only from repeated Add calls, not from loading.

One more guard goes into the output merge. If the data source ever handed back the very object that already sits in TargetOutputs, UpdateMinilabOutput would clear that object's Printers collection and then refill it by iterating the same, now empty, collection, which would silently lose every printer. A reference check skips the refresh in that case. Copying an input's fields onto itself is harmless, so the input merge needs no such check.

For clear true nothing visible changes apart from the duplicate-id case above. Both lists are emptied first, so every returned input and output is new to the merge and gets added in the order the data source returned it. Outputs still receive the queue-size setting on their printers. The SldController loop, the error handling around RequestAllSettings and the final result stay untouched: true only when both lists end up non-empty. The loop now simply sees refreshed PcName values on a call without clear.

Some fields are still not refreshed. UpdateMinilabOutput does not copy MinilabId, Folder, MinilabType or IsEnabled, and its comment says so. IsEnabled is probably a local toggle that a reload should not reset, so I keep that set as it is rather than widening the refresh along with the merge. This does mean a type change in the data source still needs clear true to show up in AnyOrderControllers. The header comment and the comment at the top of LoadInputsOutputs currently describe appending and "fills both lists", and both need rewording to describe the merge.

A test should load once and then again with clear false against the same data. It should assert that SourceMinilabs and TargetOutputs keep the same counts and the same object references, and that UpdateSourceMinilab no longer throws. It should change a PcName and a folder in the data source and check that the existing objects carry the new values. It should add one input and one output and check that each is added exactly once, then remove one from the data source and check that it disappears. Finally it should check that printers end up with MaxQueueSize both after the full load and after LoadOutput.

@@ -1,9 +1,11 @@
 /*
  * Keeps the shared source and target minilab lists in MinilabOutputData in step with the data
  * source and with user edits. Single entries are added, edited or removed by matching on
- * MinilabId. LoadInputsOutputs fills both lists from DataV66, then asks every SldController output
- * that has a PC name for its settings. LoadOutput refreshes one output in place, so objects
- * already bound elsewhere keep pointing at current data.
+ * MinilabId. LoadInputsOutputs brings both lists in line with DataV66: known entries are refreshed
+ * in place, new ones are added and those the data source no longer returns are dropped. It then
+ * asks every SldController output that has a PC name for its settings. LoadOutput refreshes one
+ * output in place, so objects already bound elsewhere keep pointing at current data. Printers
+ * always take their MaxControllerSize from the MaxQueueSize setting.
  */
 using IfCommonData;
 using IfCommonData.Minilabs;
@@ -60,9 +62,7 @@
 
         // Only the folder, name and delete mode are copied; the id and type of the loaded entry
         // stay as they were.
-        loadedMinilab.Folder = minilab.Folder;
-        loadedMinilab.MinilabName = minilab.MinilabName;
-        loadedMinilab.FileDeleteMode = minilab.FileDeleteMode;
+        CopySourceFields(loadedMinilab, minilab);
         return loadedMinilab;
     }
 
@@ -78,8 +78,9 @@
 
     public static async Task<bool> LoadInputsOutputs(bool clear = false)
     {
-        // Without clear, the inputs from the data source are appended to any that are already
-        // loaded.
+        // With clear, both lists are emptied first so every entry is a new object. Without clear,
+        // entries already loaded are refreshed in place and the lists are brought in line with the
+        // data source, so a repeated load neither duplicates inputs nor keeps stale outputs.
         if (clear)
         {
             MinilabOutputData.SourceMinilabs.Clear();
@@ -88,28 +89,10 @@
 
         IImageflowData data = new DataV66();
         var dbinputs = await data.Inputs();
-        foreach (var inputMinilab in dbinputs)
-        {
-            MinilabOutputData.SourceMinilabs.Add(inputMinilab);
-        }
+        MergeSourceMinilabs(dbinputs);
 
         var dboutputs = await data.Outputs();
-        // Outputs are taken from the data source only when the target list is empty, so a call
-        // without clear keeps the outputs already loaded.
-        if (!MinilabOutputData.TargetOutputs.Any())
-        {
-            foreach (var targetMinilab in dboutputs)
-            {
-                foreach (var minilabPrinter in targetMinilab.Printers)
-                {
-                    // Every printer's MaxControllerSize is overwritten with the MaxQueueSize
-                    // setting, whatever value the data source gave.
-                    minilabPrinter.MaxControllerSize = Properties.Settings.Default.MaxQueueSize;
-                }
-
-                MinilabOutputData.TargetOutputs.Add(targetMinilab);
-            }
-        }
+        MergeTargetOutputs(dboutputs);
 
         SldControllerOrderClient orderClient = new();
         var sldControllers = MinilabOutputData.TargetOutputs
@@ -141,6 +124,87 @@
         return MinilabOutputData.SourceMinilabs.Any();
     }
 
+    private static void MergeSourceMinilabs(IEnumerable<MinilabInput> loadedInputs)
+    {
+        // Entries are matched on MinilabId. A known id is refreshed in place so that objects bound
+        // elsewhere keep pointing at current data, an unknown id is added and an id that the data
+        // source no longer returns is removed. Two items with one id from the data source end up
+        // as a single entry.
+        List<MinilabInput> inputs = loadedInputs.ToList();
+        var loadedIds = inputs.Select(p => p.MinilabId).ToHashSet();
+
+        List<MinilabInput> staleInputs = MinilabOutputData.SourceMinilabs
+            .Where(p => !loadedIds.Contains(p.MinilabId))
+            .ToList();
+        foreach (var staleInput in staleInputs)
+        {
+            MinilabOutputData.SourceMinilabs.Remove(staleInput);
+        }
+
+        foreach (var inputMinilab in inputs)
+        {
+            MinilabInput? existing = MinilabOutputData.SourceMinilabs.FirstOrDefault(p => p.MinilabId == inputMinilab.MinilabId);
+            if (existing is null)
+            {
+                MinilabOutputData.SourceMinilabs.Add(inputMinilab);
+            }
+            else
+            {
+                CopySourceFields(existing, inputMinilab);
+            }
+        }
+    }
+
+    private static void MergeTargetOutputs(IEnumerable<MinilabOutput> loadedOutputs)
+    {
+        // Same matching as for the inputs. A known output is refreshed through UpdateMinilabOutput,
+        // so its Printers collection keeps its identity; a new output gets the MaxQueueSize
+        // setting on its printers before it is added.
+        List<MinilabOutput> outputs = loadedOutputs.ToList();
+        var loadedIds = outputs.Select(p => p.MinilabId).ToHashSet();
+
+        List<MinilabOutput> staleOutputs = MinilabOutputData.TargetOutputs
+            .Where(p => !loadedIds.Contains(p.MinilabId))
+            .ToList();
+        foreach (var staleOutput in staleOutputs)
+        {
+            MinilabOutputData.TargetOutputs.Remove(staleOutput);
+        }
+
+        foreach (var targetMinilab in outputs)
+        {
+            MinilabOutput? existing = MinilabOutputData.TargetOutputs.FirstOrDefault(p => p.MinilabId == targetMinilab.MinilabId);
+            if (existing is null)
+            {
+                ApplyMaxQueueSize(targetMinilab);
+                MinilabOutputData.TargetOutputs.Add(targetMinilab);
+            }
+            else if (!ReferenceEquals(existing, targetMinilab))
+            {
+                // Refreshing an output from itself would clear its printers and refill from the
+                // now empty collection.
+                UpdateMinilabOutput(existing, targetMinilab);
+            }
+        }
+    }
+
+    private static void CopySourceFields(MinilabInput target, MinilabInput source)
+    {
+        target.Folder = source.Folder;
+        target.MinilabName = source.MinilabName;
+        target.FileDeleteMode = source.FileDeleteMode;
+    }
+
+    private static void ApplyMaxQueueSize(MinilabOutput output)
+    {
+        foreach (var minilabPrinter in output.Printers)
+        {
+            // Every printer's MaxControllerSize is overwritten with the MaxQueueSize setting,
+            // whatever value the data source gave.
+            minilabPrinter.MaxControllerSize = Properties.Settings.Default.MaxQueueSize;
+        }
+    }
+
     public static async Task<bool> LoadOutput(Guid outputId)
     {
         var targetOutput = MinilabOutputData.TargetOutputs.FirstOrDefault(p => p.MinilabId == outputId);
@@ -171,13 +235,15 @@
         targetOutput.Monitor = updatedMinilab.Monitor;
 
         // The Printers collection is emptied and refilled rather than replaced, so holders of the
-        // existing collection see the new printers. MinilabId, Folder, MinilabType and IsEnabled
-        // are not copied.
+        // existing collection see the new printers, which then get the MaxQueueSize setting just
+        // as on a full load. MinilabId, Folder, MinilabType and IsEnabled are not copied.
         targetOutput.Printers.Clear();
         foreach (var printer in updatedMinilab.Printers)
         {
             targetOutput.Printers.Add(printer);
         }
+
+        ApplyMaxQueueSize(targetOutput);
     }
 
     public static bool AnyOrderControllers()
